The property grids show values as plain text, so there is no way to get a value out of them. Users reading addresses, paths, or matrices in the window have to retype them. Other widgets in the helper, the address and text displays, already copy their text when clicked, so the grids feel inconsistent.

Clicking any cell of either property grid (object or dictionary), name or value, should copy exactly the text shown in that cell to the clipboard. For a matrix cell, the copied text should be its four-line form. A hand cursor should signal that the cell can be clicked.

Both DisplayPropertyGrid overloads draw two-column tables. The object overload writes the property name with ImGui.TextUnformatted(prop.Name) and hands the value to RenderToImGui. The dictionary overload sends both key and value through RenderToImGui. RenderToImGui draws a Matrix4x4 as a nested 4x4 table whose hover tooltip is MatrixToString, null as "<null>", and anything else as value.ToString(). None of these items reacts to the mouse beyond that tooltip. Meanwhile IntPtrToImGui and DisplayTextAndCopyOnClick both put their displayed text on the clipboard when clicked. The grids are one place in this helper where a user can read a value but cannot copy it.

I want the grid cells to behave like those widgets without turning them into buttons. The copy widgets use a transparent SmallButton. That would change how cells look and lay out. It would also bring ID collisions whenever two cells show the same text, because a button label is its ID. ImGui lets any item, including plain text and a finished table, be tested through IsItemHovered. So I will add a small private helper that works on the item drawn just before it. When that item is hovered, the helper sets ImGuiMouseCursor.Hand. On a left click (IsMouseClicked with ImGuiMouseButton.Left), it calls SetClipboardText with the text it was given. It draws nothing and pushes no IDs, so table layout stays as it is.

The helper takes the text as a string and does not compute it itself. That keeps one rule for every cell: the copied text is the shown text. For the null case that means "<null>", which matches what DisplayTextAndCopyOnClick copies for a null value. For the default case I call ToString once, keep the result, draw it, and pass it on. If ToString returns null, the copy gets an empty string while the drawing call receives the same value as before. For the property name cell I pass prop.Name right after it is drawn.

The matrix case needs care. The existing tooltip already sits in an IsItemHovered block after the nested table. Inside that block I compute MatrixToString once and use it for both the tooltip and the copy, so the string is built only while the cell is hovered, not every frame. The copied text is then the same four rows of four F4-formatted numbers, joined by Environment.NewLine, that the tooltip shows. The helper checks IsItemHovered again internally. That check is redundant here but harmless, and it lets the other call sites stay one line each.

I considered an alternative: a lambda-based helper that builds the text lazily. Only the matrix case has a costly text, and the hover block already covers it, so a plain string parameter is simpler and allocates no closures for every cell each frame. I also considered copying only values and not names. But in the dictionary grid the key goes through the same RenderToImGui as the value, so keys would become copyable anyway. Making names in the object grid copyable too keeps the two grids alike.

An edge case: when the nested matrix BeginTable returns false, the last item is whatever came before it. The existing tooltip already reads hover from that item. The copy sits in the same block, so it follows the same rule and adds no new mismatch. Entries still render in the same order with the same text, and rows skipped for throwing getters remain skipped.

Two examples. With the dictionary { ["empty"] = null, ["number"] = 42 }, clicking the second-row value cell today does nothing. Afterwards the clipboard holds "42", and clicking the first row's value cell gives "<null>". With an object whose Transform property is Matrix4x4.Identity, clicking the matrix cell copies four lines, the first being "1.0000 0.0000 0.0000 0.0000" under an invariant-style culture. That is the same text as the tooltip.

The doc comments on both grid overloads and on RenderToImGui should say that clicking a cell copies its text. A test can drive a frame with the mouse over a value cell and a left click registered, then check that the clipboard matches the drawn text, including "<null>" for a null dictionary value. It should also confirm that the drawn text of both grids is unchanged.

@@ -200,7 +200,7 @@
     
     /// <summary>
     /// A null table draws nothing; otherwise each entry becomes one row with key and value drawn by
-    /// RenderToImGui.
+    /// RenderToImGui, so clicking either cell copies its text to the clipboard.
     /// </summary>
     public static void DisplayPropertyGrid<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> propertyTable)
     {
@@ -230,7 +230,7 @@
     
     /// <summary>
     /// Rows come from GetPropertiesForDisplay; a getter that throws drops only that row instead of
-    /// ending the table early.
+    /// ending the table early. Clicking a name or value cell copies its text to the clipboard.
     /// </summary>
     public static void DisplayPropertyGrid(object obj)
     {
@@ -265,6 +265,7 @@
             ImGui.TableNextRow();
             ImGui.TableSetColumnIndex(0);
             ImGui.TextUnformatted(prop.Name);
+            CopyOnClick(prop.Name);
 
             ImGui.TableSetColumnIndex(1);
             RenderToImGui(value);
@@ -314,7 +315,8 @@
     
     /// <summary>
     /// Draws one value cell: a Matrix4x4 as a 4x4 table with its text as tooltip, null as
-    /// "&lt;null&gt;", anything else as its text.
+    /// "&lt;null&gt;", anything else as its text. Clicking the cell copies that text (the four
+    /// tooltip lines for a Matrix4x4) to the clipboard.
     /// </summary>
     private static void RenderToImGui(object? value)
     {
@@ -337,14 +339,19 @@
                 }
                 if (ImGui.IsItemHovered())
                 {
-                    ImGui.SetTooltip(MatrixToString(matrix));
+                    var matrixText = MatrixToString(matrix);
+                    ImGui.SetTooltip(matrixText);
+                    CopyOnClick(matrixText);
                 }
                 break;
             case null:
                 ImGui.TextUnformatted("<null>");
+                CopyOnClick("<null>");
                 break;
             default:
-                ImGui.TextUnformatted(value.ToString());
+                var text = value.ToString();
+                ImGui.TextUnformatted(text);
+                CopyOnClick(text ?? string.Empty);
                 break;
         }
     }
@@ -373,6 +380,24 @@
         _ => 0f
     };
 
+    /// <summary>
+    /// Lets the item drawn just before act as a copy target without turning it into a button:
+    /// hovering shows a hand cursor and a left click puts text on the clipboard.
+    /// </summary>
+    private static void CopyOnClick(string text)
+    {
+        if (!ImGui.IsItemHovered())
+        {
+            return;
+        }
+
+        ImGui.SetMouseCursor(ImGuiMouseCursor.Hand);
+        if (ImGui.IsMouseClicked(ImGuiMouseButton.Left))
+        {
+            ImGui.SetClipboardText(text);
+        }
+    }
+
     private static string MatrixToString(Matrix4x4 m)
     {
         // Format each row with 4 decimals, separated by spaces, and rows separated by newlines.
